The combined log entry point throws away a whole batch when neither `___api` nor `type` names a level the server knows, so a page script that is newer than the server loses its entries. Let callers send an optional `defaultType` request parameter naming the level to store such a batch under. The W5001 report should still be sent, and requests without the parameter should behave as they do now.

`Log` works out one level for the whole request. It converts `___api` first, then `type` if that gives `Unknown`, and if the result is still `Unknown` it submits W5001 with the request parameters and returns null. That return comes before `thread.Start`, so nothing in `logData` is handed over for saving. The entries themselves may be perfectly good; only the label is unfamiliar. A script that starts sending a new level name before the server learns it would lose every batch carrying that name, and the sender has no way to say what it would prefer instead.

I want the sender to make that choice, through an optional `defaultType` parameter. Picking a fixed level such as Info on the server would be shorter, but it would change what happens to requests that are dropped today and could mix mislabelled entries into a level people rely on. Relaxing the rule on `type` doesn't help either, because the trouble is a name that is present but unknown. The new parameter takes the same 1 to 100 length bounds as `type`, but is declared not required, the way `user` already is.

W5001 should go out whenever the first two parameters fail, even if the default then rescues the batch. An unknown name is still something a maintainer needs to hear about, and the report carries the request parameters, so the name that was sent isn't lost when the entries are stored under another level. I therefore keep the report first in the `Unknown` branch and consult the default after it. An absent or empty `defaultType` returns null as before. One that itself converts to `Unknown` also returns null, so a misspelt default never starts the thread with an unusable level.

Take `___api` as "log", `type` as "Trace" and `defaultType` as "Info", assuming neither of the first two is a known level. At present W5001 is submitted and the callback returns, with `defaultType` playing no part. With the new branch W5001 is submitted once, the level becomes Info, and `thread.Start` receives the batch. If `type` is "Warn" and resolves, the branch is never entered and the batch goes out as Warn whatever `defaultType` says. With "Trace" and no `defaultType`, the outcome is the same report and the same early return as today.

Tests should pin down those three cases, plus a `defaultType` that is unknown too, which must give exactly one W5001 and no saved entries. It also remains to be checked that reading an absent optional parameter as a string yields null or empty here; `user` is optional as well and is probably read the same way. The method's name and signature stay put, which matters because `HttpContextExtend` compares declaring types against `LogWebService`. The summary above the method has to describe the new parameter, and the comment in the branch needs rewording, since W5001 no longer always means that no thread is started.

@@ -354,11 +354,16 @@
         /// <summary>
         /// Besides the usual log parameters, this method requires ___api and type, each 1 to 100
         /// characters long. type is consulted for the level only when ___api gives none, but it is
-        /// always read for the reply message.
-        /// </summary>
+        /// always read for the reply message. defaultType is optional and is consulted only when
+        /// neither of the two names a known level.
+        /// </summary>
+        /// <param name="___api">类型</param>
+        /// <param name="type">类型</param>
+        /// <param name="defaultType">默认类型(类型无法识别时使用)</param>
         [WebMethod(EnableSession = true)]
         [PramaRule("___api", "类型", 1, 100, true)]
         [PramaRule("type", "类型", 1, 100, true)]
+        [PramaRule("defaultType", "默认类型", 1, 100, false)]
         [PramaRule("projectId", "项目ID", 30, 40, true)]
         [PramaRule("logTime", "日志发生时间", typeof(long), true)]
         [PramaRule("user", "操作人", 1, 50, false)]
@@ -379,9 +384,16 @@
                 if (apipath == Web.Log.UILogLevelTypes.Unknown)
                 {
                     // When neither parameter names a level, error W5001 is reported with the full
-                    // request parameters as JSON and the client URL, and no thread is started.
+                    // request parameters as JSON and the client URL. This happens even if
+                    // defaultType supplies a level below, so that unknown names stay noticeable.
                     ExtendMethods.SubmitError(ErrorCodes.W5001, "UILogLevelTypes", Context.Request.GetPramaJson(true).ToString(), reqClient.URL);
-                    return null;
+                    // Without a defaultType, or with one that is unknown as well, no thread is
+                    // started and the entries are dropped. For example, if type is not a known
+                    // name and defaultType converts to Info, the entries are logged at Info.
+                    var defaultType = this["defaultType"].ConvertTo<string>();
+                    if (string.IsNullOrEmpty(defaultType)) return null;
+                    apipath = this["defaultType"].ConvertTo<Web.Log.UILogLevelTypes>();
+                    if (apipath == Web.Log.UILogLevelTypes.Unknown) return null;
                 }
                 thread.Start(new object[] {
                     this["projectId"].ConvertTo<string>(),
